The period list next to the two date editors does not follow the dates the user types or picks. After choosing "今天" and then entering 1 to 10 May, the list still reads "今天" while the report covers ten other days, which misleads whoever reads the screen. The list should always describe the dates in the editors. It should show the matching preset when one fits, and a custom entry when none does. Forms should also be able to open the picker on a period of their own choosing instead of only on one of the eight presets.

Today `DateList` holds eight presets, and its `EditValueChanged` handler turns a selection into a period through `SetPeriod`. That method computes the start dates in a local array, writes both editors while `bSetting` is true and then calls `Change`. The editors go the other way through `TakeDates`, which reads `deStart` and `deEnd` and passes their dates to `Change`. That path never touches `DateList`, so after the user types a period the list keeps whatever it last showed. No path lets code set both dates at once either. A form can only set `DateList.SelectedIndex`, which limits it to the eight presets.

The list needs a state that means "none of the presets". Clearing the selection to -1 would leave an empty box, which looks like an error, and the user could not choose it. So I add a ninth item, "自定义", at the end of the list. Putting it last keeps indices 0 to 7 exactly as they are. One caller sets index 4 for 最近一月, and a message form sets an index it computed itself. Both keep getting the same period. A private constant `CustomIndex` of 8 names that position.

The list handler must not pass 8 to `SetPeriod`, because its starts array has only eight entries. I narrow the condition to `DateList.SelectedIndex < CustomIndex`. When the user picks "自定义" from the dropdown, nothing changes: the dates and `dtStart`/`dtEnd` stay as they are, and the user goes on to edit the editors. I considered moving focus to `deStart` in that case. I leave it out so the control does not jump around.

To tell which preset a pair of dates matches, the start dates must be computable outside `SetPeriod`. I move the array into a static `PeriodStarts(DateTime t)` and have `SetPeriod` use it. The sync method and `SetPeriod` then cannot drift apart, and the expressions stay character for character as they are now.

The new private `ShowPeriodOf(start, end)` picks the index. A preset can only match when the end date is today, since every preset ends on `DateTime.Today`. It then looks for the first start in `PeriodStarts(today)` equal to the start date. If nothing matches, it chooses `CustomIndex`. The eight starts are distinct: the month-based ones lie at least 27 days back and the day-based ones at most 14. The first match is therefore the only one. The method sets `DateList.SelectedIndex` only when it differs, and it does so under `bSetting`, so the list handler ignores the change and does not overwrite the user's dates with a preset.

`TakeDates` now reads the two dates once, calls `ShowPeriodOf`, and then calls `Change`. I sync before `Change` on purpose. `RefreshDateChanged` and `RefreshData` subscribers, such as a bill list that re-queries, then see the list already matching the period. The early return in `TakeDates` stays as it is. While `SetPeriod` writes the editors, `bSetting` is true and no sync runs, and `SetPeriod` has already set the list itself.

The public `SetDates(start, end)` gives forms the missing entry point. It writes both editors under `bSetting`. That matters because `EditValueChanged` on a `DateEdit` without focus calls `TakeDates`, which must bail out halfway through. It then syncs the list and calls `Change` with the dates' `.Date` parts. `Change` still sets the end to 23:59:59 and raises both events only when the period really differs. `BeginDate`, `EndDate`, `dtStart` and `dtEnd` therefore keep their formats and meaning. Like `TakeDates`, `SetDates` does not swap a start that lies after the end. That stays as it is today and is a separate matter.

Two examples, with today 2024-05-20. The user has "今天" selected and types 2024-05-14 to 2024-05-20. At present the list still reads "今天" while `dtStart` is 2024-05-14 00:00:00. With the change, `ShowPeriodOf` finds that start at position 2 (t minus 6 days) and the list reads "最近一周". If the user instead enters 2024-05-01 to 2024-05-10, the end is not today, so the list switches to "自定义". `dtStart`/`dtEnd` become 2024-05-01 00:00:00 and 2024-05-10 23:59:59, as before. A form calling `SetDates(new DateTime(2024, 4, 21), DateTime.Today)` gets "最近一月" shown, because t.AddMonths(-1).AddDays(1) is 2024-04-21.

The class summary says the list holds eight periods, which stops being true, so I reword it to describe the custom entry and when it is selected. The constructor still calls `SetPeriod(0)` before the handlers are attached, so the control still opens on "今天".

A test should set both editors to a preset's dates and check that `SelectedIndex` becomes that preset's index. It should set unmatched dates and check that the index becomes 8. It should call `SetDates` and check `dtStart`, `dtEnd` and that exactly one `RefreshDateChanged` is raised. It should select "自定义" and check that the period does not change. It should also set index 4 and check that 最近一月 still applies.

@@ -11,8 +11,10 @@
     public delegate void RefreshDataEvent(object sender, EventArgs e);
 
     /// <summary>
-    /// Picks a query period: DateList holds eight periods ending today; the two date editors show
-    /// the period and take one of the user's own. dtStart is at 00:00:00, dtEnd at 23:59:59.
+    /// Picks a query period: DateList holds eight periods ending today and, last, "自定义" for a
+    /// period of the user's own; the two date editors show the period and take one of the user's own.
+    /// DateList always names the preset the editors' dates match, or "自定义" when none does.
+    /// SetDates sets a period from code. dtStart is at 00:00:00, dtEnd at 23:59:59.
     /// RefreshDateChanged and RefreshData are raised whenever the period changes.
     /// </summary>
     public class uDate : UserControl
@@ -24,6 +26,7 @@
         public DateTime dtStart;
         public DateTime dtEnd;
         private bool bSetting;
+        private const int CustomIndex = 8;
 
         public event Component.RefreshDateEventHandler RefreshDateChanged;
         public event RefreshDataEvent RefreshData;
@@ -34,7 +37,7 @@
             deStart = new DateEdit();
             deEnd = new DateEdit();
             lbTo = new Label();
-            DateList.Properties.Items.AddRange(new object[] { "今天", "最近三天", "最近一周", "最近半月", "最近一月", "最近三月", "最近半年", "最近一年" });
+            DateList.Properties.Items.AddRange(new object[] { "今天", "最近三天", "最近一周", "最近半月", "最近一月", "最近三月", "最近半年", "最近一年", "自定义" });
             DateList.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             DateList.SetBounds(0, 1, 84, 21);
             deStart.SetBounds(88, 1, 110, 21);
@@ -45,7 +48,8 @@
             Controls.AddRange(new Control[] { DateList, deStart, lbTo, deEnd });
             Size = new Size(330, 23);
             SetPeriod(0);
-            DateList.EditValueChanged += delegate { if (!bSetting && DateList.SelectedIndex >= 0) SetPeriod(DateList.SelectedIndex); };
+            // "自定义" keeps the dates shown; the user enters the period in the editors.
+            DateList.EditValueChanged += delegate { if (!bSetting && DateList.SelectedIndex >= 0 && DateList.SelectedIndex < CustomIndex) SetPeriod(DateList.SelectedIndex); };
             foreach (DateEdit d in new[] { deStart, deEnd })
             {
                 DateEdit de = d;
@@ -62,10 +66,16 @@
         /// <summary>End of the period as text SQL reads.</summary>
         public string EndDate { get { return dtEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); } }
 
+        /// <summary>Start dates of the eight presets ending on t, in DateList order.</summary>
+        private static DateTime[] PeriodStarts(DateTime t)
+        {
+            return new[] { t, t.AddDays(-2), t.AddDays(-6), t.AddDays(-14), t.AddMonths(-1).AddDays(1), t.AddMonths(-3).AddDays(1), t.AddMonths(-6).AddDays(1), t.AddYears(-1).AddDays(1) };
+        }
+
         private void SetPeriod(int i)
         {
             DateTime t = DateTime.Today;
-            DateTime[] starts = { t, t.AddDays(-2), t.AddDays(-6), t.AddDays(-14), t.AddMonths(-1).AddDays(1), t.AddMonths(-3).AddDays(1), t.AddMonths(-6).AddDays(1), t.AddYears(-1).AddDays(1) };
+            DateTime[] starts = PeriodStarts(t);
             bSetting = true;
             try
             {
@@ -80,7 +90,40 @@
         private void TakeDates()
         {
             if (bSetting || !(deStart.EditValue is DateTime) || !(deEnd.EditValue is DateTime)) return;
-            Change(deStart.DateTime.Date, deEnd.DateTime.Date);
+            DateTime start = deStart.DateTime.Date, end = deEnd.DateTime.Date;
+            ShowPeriodOf(start, end);
+            Change(start, end);
+        }
+
+        /// <summary>Selects the preset covering start..end in DateList, or "自定义" when none does.</summary>
+        private void ShowPeriodOf(DateTime start, DateTime end)
+        {
+            DateTime t = DateTime.Today;
+            int idx = CustomIndex;
+            if (end.Date == t)
+            {
+                DateTime[] starts = PeriodStarts(t);
+                for (int i = 0; i < starts.Length; i++)
+                    if (starts[i] == start.Date) { idx = i; break; }
+            }
+            if (DateList.SelectedIndex == idx) return;
+            bSetting = true;
+            try { DateList.SelectedIndex = idx; }
+            finally { bSetting = false; }
+        }
+
+        /// <summary>Shows and takes a period of the caller's own; DateList names its preset or "自定义".</summary>
+        public void SetDates(DateTime start, DateTime end)
+        {
+            bSetting = true;
+            try
+            {
+                deStart.DateTime = start.Date;
+                deEnd.DateTime = end.Date;
+            }
+            finally { bSetting = false; }
+            ShowPeriodOf(start.Date, end.Date);
+            Change(start.Date, end.Date);
         }
 
         private void Change(DateTime start, DateTime end)
